The pipe server handles a client that hangs up early badly, and its errors say little. A client that closes its end while the server waits for it to read counts as a failure, although nobody is left to wait for. A line that never went out is still remembered as the last data sent. Closing the writer on a dead pipe throws again and can hide the first error. Failures to create the pipe or send a line should say which pipe or which data was concerned, keep the system's reason and stay the same kind of exception.

The weak spot is the moment a client goes away. Sync serializes the data, hands it to the writer, sets LastData, flushes, sets LastWrite and, outside Unix, waits for the pipe to drain. Any of the pipe calls can throw an IOException if the other end has closed, and the present lines treat all those moments alike: the bare framework exception escapes. Yet they mean different things. Before the flush completes, the line has not been delivered. After it, the line is in the pipe and only the wait is cut short.

The order around the flush is also wrong. Suppose LastData holds {"Id":1} and the new json is {"Id":2}, and the client closes before the flush. WriteLine only buffers so short a line, LastData becomes {"Id":2}, and then Flush throws. The object now claims to have sent something it did not, while LastWrite rightly keeps its old value. With both assignments after the flush, the same input leaves LastData at {"Id":1} and LastWrite untouched, so the two agree. This matters because the app polls LastWrite for up to five seconds to learn whether a first write happened; that signal keeps its meaning and its place before the drain.

For a failed write I still want an exception, not silence. The writer may hold part of a long line, and returning normally would tell the base class that the round succeeded. So I rethrow as an IOException with the old one inside and a message that names the data type. The program has servers for ServiceInfo and WorkerInfo, so "Could not send the WorkerInfo line to the client: " followed by the system's text separates them, where today the text alone does not. I use typeof(T).Name because Sync does not receive the key.

The drain is the opposite case. Its purpose is to keep the disconnect from discarding an unread line, and once the client has closed its end there is no reader to protect. A client that takes its line and leaves at once may well hit this, and that is ordinary behaviour. I swallow the IOException there only if pipe.IsConnected has become false, which is how the stream reports a broken pipe; any other failure is rethrown as it is. Catching everything would be shorter but would hide real faults.

Facilitator_Trash has a follow-on problem. StreamWriter.Close flushes before it closes, and a flush on a broken pipe throws an IOException, while one on a disconnected or closed pipe throws an InvalidOperationException or its subclass ObjectDisposedException. That second exception can replace the one that explains the failure, and Dispose is then skipped. The writer closes its stream even if the flush fails, so ignoring these two kinds leaks nothing. No delivery failure is hidden either, since Sync flushes explicitly and reports its own errors.

Creating the pipe needs a better message. If another process already holds the name, Windows says something like "All pipe instances are busy." without saying which pipe. For a key of scout-worker the new text is "Could not create the pipe 'scout-worker': All pipe instances are busy." Both the Unix and the Windows path should get this, so I let Pipe_Instantiate wrap a private method that holds the existing body, instead of repeating the handlers around each return.

I keep IOException and UnauthorizedAccessException apart so that handlers which select by type still match. The base class probably has such handling, which should be checked. One difference remains: the outer IOException carries the generic HResult, and the specific code is found on InnerException. Code that inspects the HResult would have to look there.

Tests should pin down a client that connects and closes without reading, where disposing the writer must not throw, and a write to a broken pipe, where LastData and LastWrite keep their earlier values and the message contains the type name. On Windows, a client that closes during the drain should let Sync return with LastWrite set. A second server on an occupied name should fail with the key in the message. The header comment about waiting for the client also has to mention that the wait ends if the client closes.

@@ -1,8 +1,8 @@
 /*
  * Publishes the shared data object as one JSON line per client connection over an outbound named
  * pipe. Each round blocks until a client connects, then writes and flushes the serialized data. On
- * Windows it also waits until the client has read the line. The base class then disconnects, so
- * the next tick waits for a new connection.
+ * Windows it also waits until the client has read the line or closed its end. The base class then
+ * disconnects, so the next tick waits for a new connection.
  */
 using Newtonsoft.Json;
 using System;
@@ -26,6 +26,23 @@
         {
         }
         protected override NamedPipeServerStream Pipe_Instantiate(string key)
+        {
+            // The system's own messages do not say which pipe failed.
+            const string format = "Could not create the pipe '{0}': {1}";
+            try
+            {
+                return Pipe_Create(key);
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                throw new UnauthorizedAccessException(string.Format(format, key, e.Message), e);
+            }
+            catch (IOException e)
+            {
+                throw new IOException(string.Format(format, key, e.Message), e);
+            }
+        }
+        private static NamedPipeServerStream Pipe_Create(string key)
         {
             // Unix has neither message mode nor pipe ACLs.
             if (Win32Helper.IsUnix)
@@ -69,7 +86,19 @@
         }
         protected override void Facilitator_Trash(StreamWriter facilitator)
         {
-            facilitator.Close();
+            try
+            {
+                facilitator.Close();
+            }
+            catch (IOException)
+            {
+                // Closing flushes first, which fails once the client has left. The writer closes
+                // its stream regardless, and Sync has already reported any lost line.
+            }
+            catch (InvalidOperationException)
+            {
+                // The same flush on a pipe that is already disconnected or closed.
+            }
             facilitator.Dispose();
         }
         protected override void Pipe_Connect(NamedPipeServerStream pipe)
@@ -99,15 +128,34 @@
             // The full object is sent every round and the sentinel is never sent, so the client
             // filters repeats by comparing with its own LastData.
             var json = JsonConvert.SerializeObject(data);
-            facilitator.WriteLine(json);
+            try
+            {
+                facilitator.WriteLine(json);
+                facilitator.Flush();
+            }
+            catch (IOException e)
+            {
+                throw new IOException(string.Format("Could not send the {0} line to the client: {1}", typeof(T).Name, e.Message), e);
+            }
+            // Set only after the flush, so a failed write is not recorded as sent.
             this.LastData = json;
-            facilitator.Flush();
             this.LastWrite = DateTime.UtcNow;
             // Waits until the client has read the data before the base class disconnects, so the
             // line is not lost. Unix has no drain.
             if (!Win32Helper.IsUnix)
             {
-                pipe.WaitForPipeDrain();
+                try
+                {
+                    pipe.WaitForPipeDrain();
+                }
+                catch (IOException)
+                {
+                    // A client that has closed its end leaves no reader to wait for.
+                    if (pipe.IsConnected)
+                    {
+                        throw;
+                    }
+                }
             }
         }
     }
